The credential cache keeps each entry for the whole duration it is given, so a caller can receive registry credentials in the last seconds of that period and have them expire partway through an image pull. Whoever creates the cache should be able to choose a margin by which entries lapse early. Credentials whose duration does not exceed the margin should be returned but not kept, and any older entry under the same key should go. A negative margin should be rejected. Caches created without a margin must behave exactly as they do now.

GetOrCreateCachedCredentials returns a stored value whenever the lookup finds one that is not null, and otherwise runs the supplied fetch and stores the result with AbsoluteExpirationRelativeToNow set to cacheDuration. Nothing sits between the duration the caller passes and the moment the entry lapses. An entry is as good as new to this method right up to its last instant.

That is awkward for temporary credentials, because the reader of the cache still has to use them after receiving them. If the duration matches the real lifetime of the credentials, which is probably how a caller thinks of it, a hit near the end hands out something that is about to stop working. The time spent in the fetch makes this slightly worse, since the relative expiry only starts counting once the result is stored, while the credentials themselves may have been issued a little earlier.

Each caller could subtract something from the duration before passing it in, but then every caller has to remember to do so, and each has to handle the case where the subtraction leaves nothing. The cache already owns the expiry, so the margin belongs here, fixed once at construction. I prefer that to another parameter on GetOrCreateCachedCredentials, because that method is presumably part of IAzureContainerRegistryCredentialCache, and changing its signature would ripple out to the interface and everyone who depends on it.

AzureContainerRegistryCredentials builds this class with just a memory cache, so that constructor has to stay. I keep it as it is for callers and have it pass TimeSpan.Zero to a second constructor that takes the margin. A separate constructor is better than an optional parameter here: the one-argument form remains a real constructor, and anything that builds the class by resolving its constructor arguments does not suddenly meet a TimeSpan it has no value for.

Take a duration of three hours and a margin of five minutes. Today the entry lives for 180 minutes, and a lookup at minute 179 returns credentials with perhaps one minute left. With the margin the entry lives for 175 minutes, so the same lookup misses, fetches again and stores the fresh result. With the one-argument constructor the margin is zero, the subtraction changes nothing, and the entry still lives for 180 minutes.

The short case needs its own path. With a duration of four minutes and a margin of five, plain subtraction gives minus one minute, and MemoryCacheEntryOptions refuses a relative expiry that is not positive by throwing. The caller would lose perfectly usable credentials that had just been fetched. So when a positive duration is no longer than the margin, the method returns the fresh result without storing it. The check asks for a positive duration on purpose: a zero or negative cacheDuration is rejected by the options object today, and it should go on being rejected instead of being quietly accepted.

Skipping the store raises a question about bypassCache. At present a bypass overwrites the existing entry, so later readers get the new credentials. If the fresh result is too short-lived to keep and I simply return, the old entry survives, and the next ordinary lookup serves the very value the caller chose to go around. Removing the key in that branch keeps the sense of the present behaviour: after a successful bypass, the previous value is gone. When the fetch throws, neither the removal nor the store is reached, so the cache is still left as it was. The comment above the lookup says the entry is always overwritten, so it needs to mention the removal too.

A negative margin would keep entries beyond the duration the caller asked for, which is the opposite of the purpose, so the constructor rejects it with ArgumentOutOfRangeException. One limit is worth writing down for users: the margin is applied when an entry is stored, not when it is read. If two instances with different margins share one memory cache and one key, an entry follows the margin of whichever instance stored it. Checking at read time would mean storing the expiry beside the credentials and changing what the cache holds, which is too much for this option.

Tests should pin the boundaries. With a controllable clock, a three-hour entry under a five-minute margin should still be a hit just before minute 175 and a miss after it, while the one-argument constructor keeps the full three hours. A duration equal to the margin should return the fetched value, store nothing, and drop an existing entry when bypassCache is true. A zero duration should still throw with or without a margin, and a negative margin should fail at construction.

@@ -2,7 +2,9 @@
  * Keeps Azure container registry credentials in an IMemoryCache and builds cache keys for
  * OIDC-authenticated feeds. GetOrCreateCachedCredentials returns a stored value unless told to
  * bypass the cache. Otherwise it runs the supplied fetch and stores the result with an absolute
- * expiry. CreateOidcCacheKey derives the key from the feed's id and name, its normalised subject
+ * expiry, brought forward by the expiry margin if one was given at construction. A result whose
+ * duration does not exceed that margin is returned but not stored.
+ * CreateOidcCacheKey derives the key from the feed's id and name, its normalised subject
  * keys, and the OIDC client and tenant IDs.
  */
 using System;
@@ -15,16 +17,36 @@
     public class AzureContainerRegistryCredentialCache : IAzureContainerRegistryCredentialCache
     {
         private readonly IMemoryCache memoryCache;
+        private readonly TimeSpan expiryMargin;
         private static readonly string[] DefaultSubjects = new[] { "space", "feed" };
 
         public AzureContainerRegistryCredentialCache(IMemoryCache memoryCache)
+            : this(memoryCache, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Create a cache whose entries lapse <paramref name="expiryMargin"/> before the end of their
+        /// cache duration, so that credentials taken from it still have some time left to be used.
+        /// </summary>
+        public AzureContainerRegistryCredentialCache(IMemoryCache memoryCache, TimeSpan expiryMargin)
+        {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin, "The expiry margin cannot be negative");
+            }
+
             this.memoryCache = memoryCache;
+            this.expiryMargin = expiryMargin;
         }
 
         /// <summary>
         /// Get or create cached credentials. 
         /// </summary>
+        /// <remarks>
+        /// The expiry margin is applied when an entry is stored, not when it is read. Instances that
+        /// share a memory cache and a key therefore see the margin of whichever one stored the entry.
+        /// </remarks>
         public TemporaryCredentials GetOrCreateCachedCredentials(
             string cacheKey,
             bool bypassCache, 
@@ -32,8 +54,9 @@
             TimeSpan cacheDuration)
         {
             // A stored null counts as a miss, and bypassCache true skips the lookup but still
-            // overwrites the entry with the fresh result; if fetchCredentialsFunc throws, the
-            // exception propagates and the cache is left as it was.
+            // overwrites the entry with the fresh result, or removes it when the fresh result is
+            // too short-lived to store; if fetchCredentialsFunc throws, the exception propagates
+            // and the cache is left as it was.
             if (!bypassCache && memoryCache.TryGetValue(cacheKey, out TemporaryCredentials? cachedCredentials) && cachedCredentials != null)
             {
                 return cachedCredentials;
@@ -41,9 +64,18 @@
             
             var temporaryCredentials = fetchCredentialsFunc();
 
+            // Nothing would be left of the duration after the margin, so drop any older entry and
+            // store nothing. A zero or negative duration is not caught here: the cache options
+            // below reject it.
+            if (cacheDuration > TimeSpan.Zero && cacheDuration <= expiryMargin)
+            {
+                memoryCache.Remove(cacheKey);
+                return temporaryCredentials;
+            }
+
             var cacheOptions = new MemoryCacheEntryOptions()
             {
-                AbsoluteExpirationRelativeToNow = cacheDuration
+                AbsoluteExpirationRelativeToNow = cacheDuration - expiryMargin
             };
             
             memoryCache.Set(cacheKey, temporaryCredentials, cacheOptions);
